Comparing two AppInternal objects does the same work twice. Most properties that differ are written to the diff a second time under the same name, although the documentation promises one entry per differing property. The hash code folds several fields in twice as well, and the second pass undoes the first, so the name, engine object id, app, content hash and size have no effect on it. Each property should count exactly once in equality, hash code and diff. Which objects are equal, and the names, values and order of diff entries, must stay the same. Hash values may change.

The three comparison members of this class share one flaw: each goes through its list of properties and then goes through most of that list again. In Equals this is only wasteful, in GetHashCode it destroys information, and in GetDiff it breaks the documented contract. I want to treat them together, because the same repeated list is the cause in all three.

Equals is the harmless case. Its single return expression checks Name, EngineObjectId, App, ContentHash and Size, and then checks the same five again. A condition joined twice with a logical and gives the same answer as joining it once, so the result is right today. The trouble is that the expression is one enormous line in which nobody can easily see that there is a repeat, or notice if a field is missing.

GetHashCode is where the repeat does real damage. Every field is mixed in by XORing its hash times 397 into the running value. XOR is its own inverse, so applying the same term a second time takes it straight back out. With a running value of 5 and a Name hash of 2, the first pass gives 5 ^ 794 = 799, and the second gives 799 ^ 794 = 5. Name has left no trace, whatever it contains.

The same happens to EngineObjectId, the App ID, ContentHash and Size. What is left is the base class hash plus EngineObjectType, Attributes and AppInternalBlobId. This never makes equal objects hash differently, so dictionaries and sets still give correct answers. It does mean that two items which share those remaining inputs and differ only in name or content land in the same bucket. How often that happens depends on what the base class hashes, which probably includes the ID; that still has to be checked.

Dropping the second pass alone would not be enough. The remaining scheme multiplies every field by the same constant and XORs the products, so the order of fields is irrelevant and equal values in two fields still cancel. Take field hashes 2 and 3 for EngineObjectType and Attributes on a running value of 5: the result is 1976, and swapping them gives 1976 again. If Name and EngineObjectId happened to hold the same text, both would vanish even with a single pass.

So I multiply the running value by 397 before XORing in the next field hash. A running value of 5 with a field hash of 2 now gives 1985 ^ 2 = 1987. Continuing with a field hash of 3 gives 788836, while the swapped order gives 788440. Position counts, and a repeated value no longer erases itself. The arithmetic remains in the unchecked block, so wrapping on overflow is still fine. The existing comment explains the old precedence with its own worked example, so it has to be replaced along with the formula.

In GetDiff the second pass runs the same tests on the same two objects and calls diff.Add again for whatever differs. Take the documented example, the prefix "Internal." and a size going from -1 to 2048. Today Add is called with "Internal.Size" and the pair (-1, 2048), and later it is called with exactly the same name and values. With the new code it is called once. What the second call does depends on the diff type: if it is a dictionary underneath, which the keyed calls suggest, a duplicate key probably throws; if it is more like a list, the caller sees the change twice. Neither matches the promise of one entry per differing property.

Nine of the twelve properties are affected: ID, both dates, ModifiedByUserName, Name, EngineObjectId, App, ContentHash and Size. EngineObjectType, Attributes and AppInternalBlobId appear only in the first pass, so a change to the blob id alone is already reported once. That unevenness is a good reason to keep the first pass and drop the second: the first is the complete list and the second is only a subset of it.

I considered making the second Add conditional on the name not being there yet. That would hide the symptom, need a lookup on the diff type that I would have to confirm exists, and keep two lists to maintain. It would also change what happens when a caller passes in a diff that already holds a name, and this method has no business deciding that.

With one pass left, seven string comparisons still repeat the same long null-safe pattern, and that length is what makes a repeated block easy to overlook. I move the pattern into a small private helper that takes the full entry name and the two values. It uses the static string.Equals, which treats two nulls as equal, null against text as different, and otherwise compares ordinally and case-sensitively. An empty string against null therefore still counts as a change. The prefix is still joined directly to the property name at the call, so nested names come out as before.

I keep the helper to strings and do not make it generic over the value type. The Guid, DateTime, long and bool entries are few and each is readable on one line, and a generic version would have to assume that PropertyValues accepts any type parameter. The App branch also stays as it is, since it has its own two names, App.IsNull and App.ID, and does not fit the simple pattern.

Equals gets the same static string.Equals calls, one property per line, in the order they have now. The App comparison remains by ID only, with null matching only null, and Size is still compared as a long. Since the hash draws on the same fields as Equals plus the base class result, equal objects keep equal hashes.

Callers notice two things: hash values come out different, and a diff no longer receives repeated entries. A hash code should only live within a process, though it is worth checking that nobody stores one. The code I know around this model copies its properties to and from the engine types and fetches lists of it, and none of that needs any adjustment, because no property or signature changes. I also add a sentence to the documentation of GetDiff saying that no name is added twice in one call.

Tests should pin down the diff first: two objects that differ in every property, with non-null Apps that have different IDs, should give exactly twelve entries in the present order, and with the prefix "Internal." each name should carry it once. A null against an empty string in ModifiedByUserName should give one entry. For the hash, equal objects must agree, including those with distinct App objects sharing an ID. I would also check that changing only Size changes the hash, since integer hashes are predictable in a way that string hashes are not.

@@ -120,7 +120,16 @@
             // string.Equals does an ordinal, case-sensitive check. App is compared by ID only, so
             // two distinct App objects with the same ID count as equal, while an App on one side
             // and null on the other do not. Size is compared as a long.
-            return x1 != null &&  base.Equals(x1) &&(EngineObjectType == null ? x1.EngineObjectType == null : EngineObjectType.Equals(x1.EngineObjectType))&&(Attributes == null ? x1.Attributes == null : Attributes.Equals(x1.Attributes))&&(Name == null ? x1.Name == null : Name.Equals(x1.Name))&&(EngineObjectId == null ? x1.EngineObjectId == null : EngineObjectId.Equals(x1.EngineObjectId))&&(this.App == null ? x1.App == null : x1.App != null && this.App.ID.Equals(x1.App.ID))&&(ContentHash == null ? x1.ContentHash == null : ContentHash.Equals(x1.ContentHash))&&(AppInternalBlobId == null ? x1.AppInternalBlobId == null : AppInternalBlobId.Equals(x1.AppInternalBlobId))&&Size.Equals(x1.Size)&&(Name == null ? x1.Name == null : Name.Equals(x1.Name))&&(EngineObjectId == null ? x1.EngineObjectId == null : EngineObjectId.Equals(x1.EngineObjectId))&&(this.App == null ? x1.App == null : x1.App != null && this.App.ID.Equals(x1.App.ID))&&(ContentHash == null ? x1.ContentHash == null : ContentHash.Equals(x1.ContentHash))&&Size.Equals(x1.Size)    ;
+            return x1 != null
+                && base.Equals(x1)
+                && string.Equals(EngineObjectType, x1.EngineObjectType)
+                && string.Equals(Attributes, x1.Attributes)
+                && string.Equals(Name, x1.Name)
+                && string.Equals(EngineObjectId, x1.EngineObjectId)
+                && (this.App == null ? x1.App == null : x1.App != null && this.App.ID.Equals(x1.App.ID))
+                && string.Equals(ContentHash, x1.ContentHash)
+                && string.Equals(AppInternalBlobId, x1.AppInternalBlobId)
+                && Size.Equals(x1.Size);
         }
         public override int GetHashCode()
         {
@@ -131,25 +140,20 @@
         	{
         		int hashCode = base.GetHashCode();
         
-        		// Multiplication binds tighter than XOR, so each field hash is multiplied by 397
-        		// before it is XORed in. For example, a running value of 5 and a field hash of 2
-        		// give 5 ^ 794 = 799.
-        		hashCode = hashCode ^ ((EngineObjectType != null) ? EngineObjectType.GetHashCode() : 0 ) * 397;
-        		hashCode = hashCode ^ ((Attributes != null) ? Attributes.GetHashCode() : 0 ) * 397;
-        		hashCode = hashCode ^ ((Name != null) ? Name.GetHashCode() : 0 ) * 397;
-        		hashCode = hashCode ^ ((EngineObjectId != null) ? EngineObjectId.GetHashCode() : 0 ) * 397;
+        		// The running value is multiplied by 397 before each field hash is XORed in, so
+        		// the position of a field matters and equal values in two fields do not cancel
+        		// out. For example, a running value of 5 and a field hash of 2 give
+        		// 1985 ^ 2 = 1987. Each field that Equals compares is mixed in exactly once.
+        		hashCode = (hashCode * 397) ^ ((EngineObjectType != null) ? EngineObjectType.GetHashCode() : 0);
+        		hashCode = (hashCode * 397) ^ ((Attributes != null) ? Attributes.GetHashCode() : 0);
+        		hashCode = (hashCode * 397) ^ ((Name != null) ? Name.GetHashCode() : 0);
+        		hashCode = (hashCode * 397) ^ ((EngineObjectId != null) ? EngineObjectId.GetHashCode() : 0);
         		// App contributes only its ID's hash, matching the ID-only comparison in Equals,
         		// so equal instances get equal hash codes.
-        		hashCode = hashCode ^ (this.App != null ? this.App.ID.GetHashCode() : 0) * 397;
-        		hashCode = hashCode ^ ((ContentHash != null) ? ContentHash.GetHashCode() : 0 ) * 397;
-        		hashCode = hashCode ^ ((AppInternalBlobId != null) ? AppInternalBlobId.GetHashCode() : 0 ) * 397;
-        		hashCode = hashCode ^ Size.GetHashCode() * 397;
-        
-        		hashCode = hashCode ^ ((Name != null) ? Name.GetHashCode() : 0 ) * 397;
-        		hashCode = hashCode ^ ((EngineObjectId != null) ? EngineObjectId.GetHashCode() : 0 ) * 397;
-        		hashCode = hashCode ^ (this.App != null ? this.App.ID.GetHashCode() : 0) * 397;
-        		hashCode = hashCode ^ ((ContentHash != null) ? ContentHash.GetHashCode() : 0 ) * 397;
-        		hashCode = hashCode ^ Size.GetHashCode() * 397;
+        		hashCode = (hashCode * 397) ^ (this.App != null ? this.App.ID.GetHashCode() : 0);
+        		hashCode = (hashCode * 397) ^ ((ContentHash != null) ? ContentHash.GetHashCode() : 0);
+        		hashCode = (hashCode * 397) ^ ((AppInternalBlobId != null) ? AppInternalBlobId.GetHashCode() : 0);
+        		hashCode = (hashCode * 397) ^ Size.GetHashCode();
         
         		return hashCode;
         	}
@@ -169,7 +173,8 @@
         /// <summary>
         /// Adds one entry per differing property to the given diff. Each entry is keyed by
         /// propertyNamePath concatenated directly with the property name and holds the x1 and x2
-        /// values. The same diff object is returned. The prefix gets no separator added, so callers
+        /// values. Every property is visited once, so one call never adds the same name twice.
+        /// The same diff object is returned. The prefix gets no separator added, so callers
         /// must include their own; with prefix "Internal." a size change from -1 to 2048 is
         /// recorded as "Internal.Size" with values (-1, 2048).
         /// </summary>
@@ -178,39 +183,37 @@
             if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath+"ID", new Sense.Common.Types.PropertyValues<Guid>(x1.ID, x2.ID));
             if (!x1.CreatedDate.Equals(x2.CreatedDate)) diff.Add(propertyNamePath+"CreatedDate", new Sense.Common.Types.PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
             if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath+"ModifiedDate", new Sense.Common.Types.PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-            // The null-safe pattern here matches Equals: null equals only null, and otherwise the
-            // comparison is ordinal and case-sensitive.
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName))) diff.Add(propertyNamePath+"ModifiedByUserName", new Sense.Common.Types.PropertyValues<String>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-
-            if (!(x1.EngineObjectType == null ? x2.EngineObjectType == null : x1.EngineObjectType.Equals(x2.EngineObjectType))) diff.Add(propertyNamePath+"EngineObjectType", new Sense.Common.Types.PropertyValues<String>(x1.EngineObjectType, x2.EngineObjectType));
-            if (!(x1.Attributes == null ? x2.Attributes == null : x1.Attributes.Equals(x2.Attributes))) diff.Add(propertyNamePath+"Attributes", new Sense.Common.Types.PropertyValues<String>(x1.Attributes, x2.Attributes));
-            if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name))) diff.Add(propertyNamePath+"Name", new Sense.Common.Types.PropertyValues<String>(x1.Name, x2.Name));
-            if (!(x1.EngineObjectId == null ? x2.EngineObjectId == null : x1.EngineObjectId.Equals(x2.EngineObjectId))) diff.Add(propertyNamePath+"EngineObjectId", new Sense.Common.Types.PropertyValues<String>(x1.EngineObjectId, x2.EngineObjectId));
+            AddStringDiff(diff, propertyNamePath+"ModifiedByUserName", x1.ModifiedByUserName, x2.ModifiedByUserName);
+
+            AddStringDiff(diff, propertyNamePath+"EngineObjectType", x1.EngineObjectType, x2.EngineObjectType);
+            AddStringDiff(diff, propertyNamePath+"Attributes", x1.Attributes, x2.Attributes);
+            AddStringDiff(diff, propertyNamePath+"Name", x1.Name, x2.Name);
+            AddStringDiff(diff, propertyNamePath+"EngineObjectId", x1.EngineObjectId, x2.EngineObjectId);
             // When exactly one App is null, a bool pair under "App.IsNull" records which side
             // lacks it. When both are set, only differing IDs produce an "App.ID" entry with both
             // Guids. Two null Apps add nothing, and no other App property is compared.
             if ((x1.App == null && x2.App != null) ||  (x1.App != null && x2.App == null ))diff.Add(propertyNamePath+"App.IsNull", new Sense.Common.Types.PropertyValues<bool>(x1.App == null, x2.App == null));
             else if(x1.App != null && x2.App != null && !x1.App.ID.Equals(x2.App.ID)) diff.Add(propertyNamePath+"App.ID", new Sense.Common.Types.PropertyValues<Guid>(x1.App.ID, x2.App.ID));
-            if (!(x1.ContentHash == null ? x2.ContentHash == null : x1.ContentHash.Equals(x2.ContentHash))) diff.Add(propertyNamePath+"ContentHash", new Sense.Common.Types.PropertyValues<String>(x1.ContentHash, x2.ContentHash));
-            if (!(x1.AppInternalBlobId == null ? x2.AppInternalBlobId == null : x1.AppInternalBlobId.Equals(x2.AppInternalBlobId))) diff.Add(propertyNamePath+"AppInternalBlobId", new Sense.Common.Types.PropertyValues<String>(x1.AppInternalBlobId, x2.AppInternalBlobId));
+            AddStringDiff(diff, propertyNamePath+"ContentHash", x1.ContentHash, x2.ContentHash);
+            AddStringDiff(diff, propertyNamePath+"AppInternalBlobId", x1.AppInternalBlobId, x2.AppInternalBlobId);
             // Size is stored as an Int64 pair, so a change from -1 to 0 is still reported even
             // though both values mean "no content".
             if (!x1.Size.Equals(x2.Size)) diff.Add(propertyNamePath+"Size", new Sense.Common.Types.PropertyValues<Int64>(x1.Size, x2.Size));
 
 
-        if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath+"ID", new Sense.Common.Types.PropertyValues<Guid>(x1.ID, x2.ID));
-        if (!x1.CreatedDate.Equals(x2.CreatedDate)) diff.Add(propertyNamePath+"CreatedDate", new Sense.Common.Types.PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-        if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath+"ModifiedDate", new Sense.Common.Types.PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-        if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName))) diff.Add(propertyNamePath+"ModifiedByUserName", new Sense.Common.Types.PropertyValues<String>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-
-        if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name))) diff.Add(propertyNamePath+"Name", new Sense.Common.Types.PropertyValues<String>(x1.Name, x2.Name));
-        if (!(x1.EngineObjectId == null ? x2.EngineObjectId == null : x1.EngineObjectId.Equals(x2.EngineObjectId))) diff.Add(propertyNamePath+"EngineObjectId", new Sense.Common.Types.PropertyValues<String>(x1.EngineObjectId, x2.EngineObjectId));
-        if ((x1.App == null && x2.App != null) ||  (x1.App != null && x2.App == null ))diff.Add(propertyNamePath+"App.IsNull", new Sense.Common.Types.PropertyValues<bool>(x1.App == null, x2.App == null));
-        else if(x1.App != null && x2.App != null && !x1.App.ID.Equals(x2.App.ID)) diff.Add(propertyNamePath+"App.ID", new Sense.Common.Types.PropertyValues<Guid>(x1.App.ID, x2.App.ID));
-        if (!(x1.ContentHash == null ? x2.ContentHash == null : x1.ContentHash.Equals(x2.ContentHash))) diff.Add(propertyNamePath+"ContentHash", new Sense.Common.Types.PropertyValues<String>(x1.ContentHash, x2.ContentHash));
-        if (!x1.Size.Equals(x2.Size)) diff.Add(propertyNamePath+"Size", new Sense.Common.Types.PropertyValues<Int64>(x1.Size, x2.Size));
-
             return diff;
+        }
+
+        /// <summary>
+        /// Adds an entry under the given full name when the two strings differ. The comparison
+        /// matches Equals: null equals only null, and otherwise it is ordinal and case-sensitive.
+        /// </summary>
+        private static void AddStringDiff(Sense.Common.Types.ModelObjectDiff diff, string propertyName, string value1, string value2)
+        {
+            if (!string.Equals(value1, value2))
+            {
+                diff.Add(propertyName, new Sense.Common.Types.PropertyValues<String>(value1, value2));
+            }
         }
         #endregion
     }
